When a message box or dialog is raised from a secondary window, such as a settings dialog, the owner helper can only offer the main window, or no owner at all. The box is then tied to the wrong window. Callers should be able to ask for the window the user is currently working in, falling back to today's choice. Existing calls must keep returning what they return now.

GetSafeOwner takes no arguments, and its doc comment states the rule plainly: only a loaded, realized MainWindow qualifies, and otherwise the caller gets null and shows its dialog without an owner. That suits a message raised from the main window. It does not suit one raised from a secondary window, because ownership decides which window the new dialog stays above, where it centres when it asks for its owner's centre, and, for a message box, which window is blocked while it is open.

Take a settings window that is active while a loaded main window sits behind it. Today the result is the main window, so a confirmation about a setting belongs to the window behind the one the user clicked in. With the new option switched on, the result is the settings window. Take also a small startup window that is active before any main window has loaded. Today the result is null; with the option on, the startup window is returned. With the option off, both cases give exactly what they give now.

I want this to be something the caller asks for, not a new default. Some messages really do concern the whole application, and a short-lived active window is a poor owner for them, since WPF closes owned windows together with their owner. I therefore add an overload of GetSafeOwner with a preferActiveWindow argument and let the parameterless form pass false. An optional parameter on the existing method would be shorter, but it would stop the method from converting to a Func<Window>, should any code use it that way. A separately named method would also work, yet both forms answer the same question and share the same fallback, so one name reads better.

The active window has to be safe to own a dialog, so IsActive alone is not enough. I also require IsLoaded and a non-null PresentationSource, which is what "loaded, realized" already means in the doc comment. WPF throws when Owner is set to a window that was never shown, and these checks keep such a window out. If nothing in the application is active, for instance because the user has switched to another program, the search simply continues with the main window and may still end in null. Callers of the new form must therefore still cope with null. The option reads the same window collection and state, so it is bound to the UI thread as before, and the header comment should mention the choice between the two owners.

A test on an STA thread should pin down that an active secondary window is returned when preferActiveWindow is true, that the same setup still yields the main window through the parameterless form, and that with no active window both forms agree. Activation depends on the desktop session, so the first case probably needs an interactive run to be reliable.

@@ -3,7 +3,8 @@
  * an owner window for dialogs. SetDarkTitleBar applies the mode at once to a loaded window;
  * otherwise it defers the work to the SourceInitialized and Loaded events. Every path goes through
  * ApplyDarkMode. GetSafeOwner reads Application.Windows and window state, so it has to run on the
- * UI thread.
+ * UI thread. By default it offers only the main window; on request it prefers the window the user
+ * is working in.
  */
 using GTP.Gui;
 using Serilog;
@@ -132,7 +133,35 @@
         /// </summary>
         public static Window GetSafeOwner()
         {
-            // First try to find a valid, fully loaded and realized main window among all windows
+            return GetSafeOwner(preferActiveWindow: false);
+        }
+
+        /// <summary>
+        /// Gets a valid owner window for dialogs/message boxes, optionally preferring the window
+        /// the user is working in, so that a dialog raised from a secondary window belongs to it.
+        /// </summary>
+        /// <param name="preferActiveWindow">
+        /// <see langword="true"/> to return the active window of any type if it is loaded and
+        /// realized. Without such a window, or with <see langword="false"/>, only the main window
+        /// qualifies, and the result is <see langword="null"/> if there is none.
+        /// </param>
+        public static Window GetSafeOwner(bool preferActiveWindow)
+        {
+            if (preferActiveWindow && Application.Current?.Windows != null)
+            {
+                foreach (Window window in Application.Current.Windows)
+                {
+                    // IsActive alone is not enough: the owner must also be tied to a live HWND.
+                    // No window is active while the user is in another application.
+                    if (window.IsActive && window.IsLoaded &&
+                        PresentationSource.FromVisual(window) != null)
+                    {
+                        return window;
+                    }
+                }
+            }
+
+            // Look for a valid, fully loaded and realized main window among all windows
             if (Application.Current?.Windows != null)
             {
                 foreach (Window window in Application.Current.Windows)
